The execution code of DisconnectPanelAction is hard to follow. All of it sits inside an anonymous async function, with awaits and casts buried in the argument lists of other calls. When no session is returned, the PanelId variable is evaluated again for each later call, so nothing in the code guarantees that one run sticks to one panel. The attributes on the two parameters are packed together in a similar way. Make the flow readable from top to bottom and evaluate PanelId only once per run. Results, the "Panel Offline" text, validation rules and defaults must stay as they are.

BuildExecutionFunction does no work of its own. It returns an async lambda, and the whole behaviour of the action lives in that lambda: validation, the session lookup, the forced logout, the gateway fallback and the offline error. The logic therefore starts one indentation level deeper than it needs to, and it has no name that tells a reader what it does.

The deeper awkwardness is in the expressions. The third argument of GetSession is `(uint)await PanelId.GetValue(context)`, which is an await, a call and a cast inside the argument list of another awaited call. The same expression appears again in CheckIfPanelIsEngageGateway and once more in DisconnectEngageGateway, where a second inline await for DisconnectionTime follows it. To see which values reach the gateway, I have to take apart one long line with three awaits in it.

The repetition is more than a matter of style. PanelId is marked SupportsBinding, so its value probably can come from something resolved at run time rather than from a fixed number. If two reads in one run ever gave different answers, the code could check one panel and disconnect another. I have no evidence that this happens, but the present lines leave it possible, and a comment there even points out that PanelId is read again. A single read rules it out.

I want the lambda body to become a private async method, DisconnectPanelAsync, which takes the IActionContext and returns Task<ActionResult>. BuildExecutionFunction then only returns that method as a method group. The delegate type is still Func<IActionContext, Task<ActionResult>>, so whatever invokes it needs no adjustment. Keeping the lambda and only adding locals would fix the repeated reads, but it would keep the extra nesting and the missing name. The one thing to check is that ActionBase does not already have a member called DisconnectPanelAsync, which is unlikely given how specific the name is.

Inside the method, the panel id goes into a local right after ValidateParameters, already cast to uint, because all three calls that use it want that type. The position matters: validation still runs before any value is read, exactly as it does today. The forced logout command keeps using session.PanelId rather than the local, because that is the id the session itself reports and I have no reason to swap it.

DisconnectionTime needs a little more care. It would be tidy to read it at the top beside the panel id, but today it is not read after validation when the panel turns out to be offline. An early read would add an evaluation to that path, and a failure there would replace the "Panel Offline" result with an exception. So each branch reads it into its own local just before using it. The session branch casts the value to byte for ForcedLogoutCommand, while the gateway branch passes it on without a cast. The two locals can share a name because they live in sibling blocks.

Take PanelId 12 and DisconnectionTime 5 for a gateway with no session. Under the present lines, PanelId.GetValue runs three times in the body after validation: for GetSession, for the gateway check and for the disconnect call. Under the new lines it runs once, and all three calls receive the same 12. DisconnectEngageGateway still gets 12 and 5, and the result is still ActionResult.Success().

With the same values and a live session, PanelId is read once both before and after, and the command carries session.PanelId and the byte 5. If there is no session and the gateway check answers false, the present lines read PanelId twice and the new ones once. Both then return ActionResult.Error("Panel Offline"), and neither reads DisconnectionTime after validation on that path. The casts themselves are the same as before, so a value that converts in a certain way today converts in the same way afterwards.

The parameter declarations have the same packing problem in attribute form. On both properties the Required attribute spans two lines, and SupportsBinding and UIHints hang off the end of its second line. On DisconnectionTime a Range attribute then continues inside the same brackets, and DefaultValue and ParameterPriority trail after ActionDescription. I want the lists that run over several lines to be closed and the remaining attributes to start their own. C# treats several attributes in one pair of brackets the same as several bracketed lists, so the metadata does not differ: Range stays 1 to 255, and the default still comes from Default_Disconnection_Time.

Two comments need attention. The one above the gateway check says that PanelId is read again there rather than reusing the earlier read, which becomes false, so only its first sentence survives. The summary at the top of the file gains a sentence saying that the panel id is read once after validation and serves both lookups, because that is now a deliberate property of the execution. The remark about the byte cast still holds and stays next to the cast.

A test should pin down the three outcomes with a fake communicator and a fake gateway link: a live session, a gateway without a session, and neither. The most useful new assertion is for a PanelId whose bound value differs between evaluations after validation. In the gateway case, the session lookup, the check and the disconnect call should all receive the same id. An offline case should also confirm that the body does not evaluate DisconnectionTime after validation, since that is the detail a later tidy-up could most easily break.

@@ -3,7 +3,8 @@
  * validates the parameters, then asks the panel communicator for a session and sends a forced
  * logout command through it. If no session is returned, the engage link is asked whether the panel
  * is an engage gateway, and if so the gateway is disconnected there instead. Otherwise the action
- * reports the panel as offline.
+ * reports the panel as offline. The panel id is read once, after validation, and serves both
+ * lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -51,35 +52,39 @@
         ParseParameters(parameters);
     }
 
-    protected override Func<IActionContext, Task<ActionResult>> BuildExecutionFunction()
+    protected override Func<IActionContext, Task<ActionResult>> BuildExecutionFunction() => DisconnectPanelAsync;
+
+    private async Task<ActionResult> DisconnectPanelAsync(IActionContext context)
     {
-        return async context =>
+        await ValidateParameters(context);
+
+        // Read once, so the session lookup and the gateway fallback work on the same panel.
+        var panelId = (uint)await PanelId.GetValue(context);
+
+        using IPanelCommunicatorSession? session =
+            await _panelCommunicator.GetSession(context.TenantId, context, panelId);
+
+        if (session is not null)
         {
-            await ValidateParameters(context);
-            
-            using IPanelCommunicatorSession? session 
-                = await _panelCommunicator.GetSession(context.TenantId, context, (uint)await PanelId.GetValue(context));
-            
-            if (session is not null)
-            {
-                // The declared Range of 1 to 255 fits within a byte, so an in-range time such as 5
-                // passes through the cast unchanged.
-                session.SendCommand(new ForcedLogoutCommand(session.PanelId, (byte)await DisconnectionTime.GetValue(context)));
+            // The declared Range of 1 to 255 fits within a byte, so an in-range time such as 5
+            // passes through the cast unchanged.
+            var disconnectionTime = (byte)await DisconnectionTime.GetValue(context);
+            session.SendCommand(new ForcedLogoutCommand(session.PanelId, disconnectionTime));
 
-                return ActionResult.Success();
-            }
+            return ActionResult.Success();
+        }
 
-            // Reached only when no session was returned. PanelId is read again here rather than
-            // reusing the earlier read.
-            if (await _engageLink.CheckIfPanelIsEngageGateway(context.TenantId, (uint)await PanelId.GetValue(context)))
-            {
-                await _engageLink.DisconnectEngageGateway(context.TenantId, (uint)await PanelId.GetValue(context), await DisconnectionTime.GetValue(context));
+        // Reached only when no session was returned.
+        if (await _engageLink.CheckIfPanelIsEngageGateway(context.TenantId, panelId))
+        {
+            var disconnectionTime = await DisconnectionTime.GetValue(context);
+            await _engageLink.DisconnectEngageGateway(context.TenantId, panelId, disconnectionTime);
 
-                return ActionResult.Success();
-            }
-            // Neither path could reach the panel, so the action ends with an error result.
-            return ActionResult.Error("Panel Offline");
-        };
+            return ActionResult.Success();
+        }
+
+        // Neither path could reach the panel, so the action ends with an error result.
+        return ActionResult.Error("Panel Offline");
     }
 
     public override ActionExpense Expense => ActionExpense.Minimal;
@@ -87,15 +92,17 @@
     public override bool SupportsTimeout => false;
 
     [Required(ErrorMessageResourceName = nameof(Validation.AttributeRequired),
-        ErrorMessageResourceType = typeof(Validation)), SupportsBinding, UIHints("foreignkey")]
+        ErrorMessageResourceType = typeof(Validation))]
+    [SupportsBinding, UIHints("foreignkey")]
     [ActionDescription("DisconnectPanel_PanelId_Name", "DisconnectPanel_PanelId_Description"), ParameterPriority(1)]
     public PrimitiveActionVariable<int> PanelId { get; set; }
 
     [Required(ErrorMessageResourceName = nameof(Validation.AttributeRequired),
-        ErrorMessageResourceType = typeof(Validation)), SupportsBinding, UIHints("minutes"),
-     Range(1, 255, ErrorMessageResourceName = nameof(Validation.AttributeRange),
-         ErrorMessageResourceType = typeof(Validation))]
-    [ActionDescription("DisconnectPanel_DisconnectionTime_Name", "DisconnectPanel_DisconnectionTime_Description"),
-     DefaultValue(Default_Disconnection_Time), ParameterPriority(2)]
+        ErrorMessageResourceType = typeof(Validation))]
+    [SupportsBinding, UIHints("minutes")]
+    [Range(1, 255, ErrorMessageResourceName = nameof(Validation.AttributeRange),
+        ErrorMessageResourceType = typeof(Validation))]
+    [ActionDescription("DisconnectPanel_DisconnectionTime_Name", "DisconnectPanel_DisconnectionTime_Description")]
+    [DefaultValue(Default_Disconnection_Time), ParameterPriority(2)]
     public PrimitiveActionVariable<int> DisconnectionTime { get; set; }
 }
